Today a picker can only be registered in the in-place picker service together with a factory that builds its view model. When the view model needs nothing beyond navigation parameters, that factory is pure ceremony, and using one view model for several value types means repeating it with a different fixed argument each time.

Let a picker be registered by value type and view model type alone, optionally with fixed parameters that go along with every pick. If the caller of a pick supplies a parameter with the same key, the caller's value wins. Registrations that use a factory must keep working as they do.

The only public way to register a picker here is Register with a vmFactory argument, so every registration has to say how its view model is built. The nested Registration class is more flexible than that: its constructor gives vmFactory a default of null, and CreateNavigationRequest ends with a return that builds a NavigationRequest from the view model type and the parameters, with no factory at all. That second form is what someone wants when the view model can be described by its type and a handful of parameters, but the public signature demands a factory and offers no way to ask for it.

The gap matters most when one view model serves several value types. Say a ListViewModel has to know whether it lists countries or cities. Today each registration needs its own lambda that constructs the view model and passes the mode in by hand. The mode belongs to the registration, not to the code that starts the pick, so asking each caller to send it would put the knowledge in the wrong place. I therefore want the registration to hold fixed parameters as well as the type.

I add an overload of Register rather than a method with a new name, because it does the same job and returns the service for chaining in the same way. It takes the defaults as a params array, so leaving them out is natural. A lambda or a FuncAsync variable cannot convert to an array of key/value pairs, so existing calls with a factory still bind to the existing overload. The one call that would become ambiguous is a bare null argument, which has no sensible meaning as a factory anyway. I know that StatePickerService holds an InPlacePickerService directly and that the application module and a test construct one; the service's constructor does not change, so those constructions are unaffected.

The factory overload puts no constraint on TViewModel, and its comment admits that a result that is not a ViewModelBase becomes null. Without a factory there is no result to cast, so I constrain the new overload to ViewModelBase and let the compiler reject a wrong type. The factory overload stays unconstrained, since tightening it could break callers.

The merge belongs in Registration, on the path without a factory. A factory can already close over whatever fixed values it needs, so its parameters go through untouched. The rule is that the caller's parameters come first, in their own order, and each default follows only if no caller parameter has the same key. Keys compare with plain string equality, so case matters. If someone passes an explicit null array as defaults, the constructor turns it into an empty one and the loop simply has nothing to do.

Take a registration of Country with ListViewModel and the default mode = "country". Under the present code that does not compile, because the argument is not a factory. Under the new code a pick with filter = "eu" yields a request carrying filter = "eu" followed by mode = "country". A pick with mode = "all" yields just mode = "all", because the default is dropped. With no defaults registered, the request carries exactly the parameters of the pick.

One thing still has to be checked outside this code. A request built from a type and parameters may compare equal to another with the same content, whereas one built around a fresh lambda probably does not. If the service recognises its picker page in the history by equality, opening the same picker from within itself with identical parameters could hide the moment the inner page is left. I also assume the navigation layer can create a view model from its type when a request has no factory; the constructor that takes parameters suggests so, but it deserves a real run.

Tests should pin down the merge through the request handed to the display action: defaults alone, a default next to an unrelated parameter, a default overridden by key, and no defaults at all. Another should register the same value type first with a factory and then by type alone, and confirm that the later registration is used. A last one should check that a factory still receives only the parameters of the pick. The comment at the top says Register maps a value type to a view model factory, which would no longer be the whole truth, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick as an in-place navigation: the picker page is pushed onto the current stack, and the
  * caller waits until a value is picked or the page leaves the history. Register maps a value type
- * to a view model factory. Pick looks that mapping up and publishes a PickerController through
- * CurrentController for the page to complete. Afterwards it replays the saved history through the
+ * to a view model factory, or to a view model type alone with default navigation parameters. Pick
+ * looks that mapping up and publishes a PickerController through CurrentController for the page to
+ * complete. Afterwards it replays the saved history through the
  * restore action, unless navigation has already moved off the picker. The token source lives until
  * Dispose and is used only for that restore step.
  */
@@ -41,6 +42,18 @@
 			_displayAction = displayAction.Validation().NotNull(nameof(displayAction));
 			_restoreAction = restoreAction.Validation().NotNull(nameof(restoreAction));
 			_smartBackOnComplete = false;
+		}
+
+		/// <summary>
+		/// Registers a picker by its view model type alone. The navigation request then carries the
+		/// parameters given to Pick, completed with <paramref name="defaultParameters"/>; a default
+		/// is dropped when Pick is given a parameter with the same key.
+		/// </summary>
+		public InPlacePickerService Register<TValue, TViewModel>(params KeyValuePair<string, object>[] defaultParameters)
+			where TViewModel : ViewModelBase
+		{
+			_registrations[typeof(TValue)] = new Registration(typeof(TViewModel), defaultParameters: defaultParameters);
+			return this;
 		}
 
 		public InPlacePickerService Register<TValue, TViewModel>(FuncAsync<KeyValuePair<string, object>[], TViewModel> vmFactory)
@@ -136,11 +149,16 @@
 		{
 			private readonly Type _viewModelType;
 			private readonly FuncAsync<KeyValuePair<string, object>[], ViewModelBase> _vmFactory;
+			private readonly KeyValuePair<string, object>[] _defaultParameters;
 
-			internal Registration(Type viewModelType, FuncAsync<KeyValuePair<string, object>[], ViewModelBase> vmFactory = null)
+			internal Registration(
+				Type viewModelType,
+				FuncAsync<KeyValuePair<string, object>[], ViewModelBase> vmFactory = null,
+				KeyValuePair<string, object>[] defaultParameters = null)
 			{
 				_viewModelType = viewModelType;
 				_vmFactory = vmFactory;
+				_defaultParameters = defaultParameters ?? new KeyValuePair<string, object>[0];
 			}
 
 			internal NavigationRequest CreateNavigationRequest(KeyValuePair<string, object>[] parameters)
@@ -150,7 +168,23 @@
 					return new NavigationRequest(_viewModelType, ct => _vmFactory(ct, parameters));
 				}
 
-				return new NavigationRequest(_viewModelType, parameters);
+				return new NavigationRequest(_viewModelType, CompleteWithDefaults(parameters));
+			}
+
+			private KeyValuePair<string, object>[] CompleteWithDefaults(KeyValuePair<string, object>[] parameters)
+			{
+				var completed = new List<KeyValuePair<string, object>>(parameters);
+
+				foreach (var defaultParameter in _defaultParameters)
+				{
+					// A parameter given to Pick wins over the registered default.
+					if (!Array.Exists(parameters, p => p.Key == defaultParameter.Key))
+					{
+						completed.Add(defaultParameter);
+					}
+				}
+
+				return completed.ToArray();
 			}
 		}
 	}
